The command that joins numbered blocks into a polyline always draws a flat 2D polyline. It keeps only X and Y of each block's insertion point, so the blocks' elevations are lost. Altitude blocks in our drawings do carry their height in Z; the interpolation command even inserts them at the interpolated altitude. Users tracing a profile or a pipe through such points want a line that follows those heights. The command should ask whether to build a 3D polyline through the blocks' full insertion points. The current flat result must remain the default answer.

Today DrawPolylineByBlockRefPositions collects the start block, the end block and every matching block numbered strictly between them into a SortedDictionary keyed by the number, with Point2d values. Every value comes from Position.ToPoint2d(), so the Z coordinate of each insertion point is dropped the moment it is stored. The drawing step then feeds those Point2d values into a lightweight Polyline with zero bulge and zero widths. Whatever elevation the blocks sit at, the result is a flat outline.

That is a real gap for the blocks this program works with. The same file's InterpolateByPath builds each new insert at a Point3d whose Z is the interpolated altitude. So a chain of altitude blocks produced by the tools here already has meaningful heights in its insertion points, and joining them by number throws that information away. A user who wants a 3D line through those points currently has to rebuild it by hand.

I want the heights to survive all the way from the blocks to the drawn entity. That means storing full Point3d positions in the dictionary rather than 2D ones. Then, at drawing time, I either flatten them with ToPoint2d() as before or hand them to a Polyline3d. Keeping Point3d in the dictionary costs nothing for the 2D case, because ToPoint2d() is already called on Point3d values elsewhere in this file. The flat branch can call it at the last moment and produce exactly the vertices it produces today.

The choice is made with a Taip/Ne keyword prompt, the same pattern InflatePolylines already uses for its end-extension question. The default is "Ne", so pressing Enter keeps today's behaviour. I place the prompt after both numbers are validated and found unequal. At that point the command is certain to draw something, so the user is not asked a question for a run that will end in an error message anyway. If the prompt is cancelled, the command writes "Komanda nutraukta!" and returns inside the using block. That mirrors the existing return after a cancelled end-block pick: the transaction is disposed without commit, and nothing has been changed yet.

For the 3D entity, I could create an empty Polyline3d, append it to the current space, and then append PolylineVertex3d objects one by one, each registered with the transaction. The constructor that takes a Poly3dType and a Point3dCollection is simpler. It builds all vertices up front, it needs no database residency before vertices are added, and it keeps the existing sequence intact: build the entity, upgrade the current space, append it, add it to the transaction. Point3dCollection is already used in this file, in InterpolateByPath, so no new import is needed. I pass SimplePoly and closed = false, matching the open lightweight polyline of the flat case.

Ordering stays as it is. Both branches iterate numPoints ordered by key, so picking 9 first and 5 second still starts the line at block 5 in either mode. The duplicate-number rule is unchanged too: the first block met in the current space keeps its number. Only the stored value type changes, not the keys. The strict bounds and the code-attribute matching are untouched.

An example shows the difference. Say block 5 sits at (0, 0, 12.40), block 6 at (10, 0, 12.10) and block 9 at (20, 0, 11.80), and the user picks 5 then 9. Today the result is a lightweight polyline with vertices (0,0), (10,0), (20,0), and the heights are gone. With the new prompt answered "Ne" or with Enter, the result is the same. Answered "Taip", the result is a 3D polyline through (0, 0, 12.40), (10, 0, 12.10), (20, 0, 11.80). Its 3D length is slightly longer than the flat one, because of the 0.30 drops. A second case: blocks that all sit at Z = 0 give a 3D polyline that lies flat in the XY plane, which is harmless.

One edge case deserves thought. Two blocks with identical X and Y but different numbers and different Z would produce a degenerate zero-length segment in the flat polyline. In 3D they give a vertical segment, which is arguably the more faithful result. I do not add special handling for either. Another point is that Position is in world coordinates, so under a rotated UCS the 3D vertices are world points. That matches how the lightweight polyline was being fed the world X and Y already.

The surrounding documentation has to follow. The header comment describes the first command as joining blocks "into a polyline", and the method summary describes only the vertex selection. Both should mention the optional 3D result at the blocks' elevations. The drawing-section comment about ascending order now applies to both branches, so I lift it above the if. I also keep the existing "Zero bulge and zero widths" note in the flat branch, where it is still true.

A test should pin down several things. Answering "Ne" or pressing Enter yields a lightweight Polyline whose vertices equal today's, in the same order and count. Answering "Taip" yields a Polyline3d whose vertices carry each block's Z, ordered by ascending number regardless of pick order. Cancelling the new prompt leaves the current space unchanged. The number-equality and not-a-number error paths never show the new prompt at all.

@@ -1,6 +1,7 @@
 /*
  * Four interactive commands edit the active drawing, each inside one transaction. The first joins
- * same-name, same-layer blocks into a polyline ordered by a numeric attribute. The second converts
+ * same-name, same-layer blocks into a polyline ordered by a numeric attribute, either flat or, on
+ * request, as a 3D polyline through the blocks' insertion points with their elevations. The second converts
  * selected lightweight polylines to ClipperLib integer paths, chains open paths that share end
  * points, offsets each chain, unions the results and draws them as one semi-transparent solid
  * hatch in the current space. The third inserts new altitude blocks at picked points, with values
@@ -32,7 +33,9 @@
         /// Builds a polyline from a start block, an end block and every visible block in the
         /// current space with the same block name, layer and code value whose number lies strictly
         /// between the two picked numbers. Example: start 5, end 9, other blocks 6, 7 and 12 give
-        /// vertices 5, 6, 7, 9.
+        /// vertices 5, 6, 7, 9. After the end block is accepted the user is asked whether to draw a
+        /// 3D polyline; the default answer keeps the flat lightweight polyline, while "Taip" keeps
+        /// each block's Z so the line follows the blocks' elevations.
         /// </summary>
         public void DrawPolylineByBlockRefPositions()
         {
@@ -110,12 +113,24 @@
                             // below from throwing on a duplicate key.
                             if (boStart_No != boEnd_No)
                             {
+                                // Erdvinė polilinija pagal blokų aukščius
+                                PromptKeywordOptions keywordOpts = new PromptKeywordOptions("");
+                                keywordOpts.Message = "\nAr kurti 3D poliliniją pagal blokų aukščius? ";
+                                keywordOpts.Keywords.Add("Taip");
+                                keywordOpts.Keywords.Add("Ne");
+                                keywordOpts.Keywords.Default = "Ne";
+                                PromptResult keywordRes = ed.GetKeywords(keywordOpts);
+                                if (keywordRes.Status != PromptStatus.OK) { ed.WriteMessage("\nKomanda nutraukta! "); return; }
+                                // Enter takes the default "Ne", so a flat polyline is still drawn
+                                // unless the user asks for a 3D one.
+                                bool use3d = keywordRes.StringResult.StartsWith("T");
                                 // surūšiuojam pagal numerį
-                                SortedDictionary<long, Point2d> numPoints = new SortedDictionary<long, Point2d>();
+                                SortedDictionary<long, Point3d> numPoints = new SortedDictionary<long, Point3d>();
                                 // Keys are block numbers, so a number can map to only one
-                                // position.
-                                numPoints.Add(boStart_No, myBlockReference_1.Position.ToPoint2d());
-                                numPoints.Add(boEnd_No, myBlockReference_2.Position.ToPoint2d());
+                                // position. Full insertion points are kept so Z is available for
+                                // the 3D polyline.
+                                numPoints.Add(boStart_No, myBlockReference_1.Position);
+                                numPoints.Add(boEnd_No, myBlockReference_2.Position);
                                 // traversinam bloko įrašą ir renkam duomenis
                                 ObjectId objID;
                                 // The current space is opened for read and only upgraded to write
@@ -159,30 +174,50 @@
                                             // the current space's iteration order is kept.
                                             if (!numPoints.ContainsKey(boN_No))
                                             {
-                                                numPoints.Add(boN_No, myBlockReference_N.Position.ToPoint2d());
+                                                numPoints.Add(boN_No, myBlockReference_N.Position);
                                             }
                                         }
                                     }
                                 }
                                 // Piešiam Polilinija
                                 // ----------------
-                                Polyline myPL = new Polyline();
-                                myPL.SetDatabaseDefaults();
-                                int i = -1;
                                 // Vertices always follow ascending number, so picking 9 first and
                                 // 5 second still gives a polyline that starts at block 5.
-                                foreach (KeyValuePair<long, Point2d> point in numPoints.OrderBy(key => key.Key))
+                                if (use3d)
                                 {
-                                    i++;
-                                    // Zero bulge and zero widths give straight segments through
-                                    // the 2D insertion points.
-                                    myPL.AddVertexAt(i, point.Value, 0.0, 0.0, 0.0);
+                                    // Each vertex is the block's insertion point with its Z, so the
+                                    // polyline follows the blocks' elevations.
+                                    Point3dCollection vertices3d = new Point3dCollection();
+                                    foreach (KeyValuePair<long, Point3d> point in numPoints.OrderBy(key => key.Key))
+                                    {
+                                        vertices3d.Add(point.Value);
+                                    }
+                                    Polyline3d my3dPL = new Polyline3d(Poly3dType.SimplePoly, vertices3d, false);
+                                    my3dPL.SetDatabaseDefaults();
+                                    // Įrašom į brėžinio pasirinktą erdvę
+                                    // ------------------
+                                    currentSpace.UpgradeOpen();
+                                    currentSpace.AppendEntity(my3dPL);
+                                    tr.AddNewlyCreatedDBObject(my3dPL, true);
                                 }
-                                // Įrašom į brėžinio pasirinktą erdvę
-                                // ------------------
-                                currentSpace.UpgradeOpen();
-                                currentSpace.AppendEntity(myPL);
-                                tr.AddNewlyCreatedDBObject(myPL, true);
+                                else
+                                {
+                                    Polyline myPL = new Polyline();
+                                    myPL.SetDatabaseDefaults();
+                                    int i = -1;
+                                    foreach (KeyValuePair<long, Point3d> point in numPoints.OrderBy(key => key.Key))
+                                    {
+                                        i++;
+                                        // Zero bulge and zero widths give straight segments through
+                                        // the 2D insertion points.
+                                        myPL.AddVertexAt(i, point.Value.ToPoint2d(), 0.0, 0.0, 0.0);
+                                    }
+                                    // Įrašom į brėžinio pasirinktą erdvę
+                                    // ------------------
+                                    currentSpace.UpgradeOpen();
+                                    currentSpace.AppendEntity(myPL);
+                                    tr.AddNewlyCreatedDBObject(myPL, true);
+                                }
                             }
                             else
                             {
